The intersection code states several of its rules more than once. Checking that a candidate point lies within both shapes is written separately for line against arc and for arc against arc. How an extended line or arc behaves is spelled out again for 3D shapes and for the end segments of open polylines. The public arc, circle and polyline methods each repeat the same breakdown of both operands. Anyone changing a rule has to find every copy. Please have each rule live in one place, with the same points, in the same order, and the same return values as today.

The trouble here is repetition rather than a wrong result. Three decisions are written out more than once: what extending a line or an arc means, when a computed point belongs to both primitives, and how two entities are turned into primitive lists before being intersected. The copies agree today, but nothing keeps them in agreement, and a change to one of them would quietly make two shape types behave differently.

I start with extension. In Prims the 2D line case picks UnboundedMode when i_extend is set and SegmentMode otherwise, and the 3D line case repeats that conditional on l3.ToLine2D. The arc cases are shorter, but they too pass i_extend straight into the constructor twice. The 3D cases really mean "flatten, then treat as the 2D shape", so I want them to call Prims on the flattened shape and leave the rule to the 2D cases.

The polyline case restates the same rules a third time. When an end segment is to be extended, an arc is built as a full circle and a sole line is built with UnboundedMode, which is exactly what the 2D cases give for i_extend true. The only thing peculiar to a polyline is that an end of a longer one extends outward in one direction. That deserves its own branch; the rest can go back through Prims.

So I compute one boolean per segment: extension was requested, the polyline is not closed, and the segment is first or last. It is the negation of the present first condition, with the short-circuit order kept, so IsClosed is still read only when extension is requested. If that boolean holds, first differs from last and the segment is a line, the result is a ray. Otherwise Prims receives the segment with the boolean as its extend flag.

Two inputs show that nothing moves. Take an open polyline through (0,0), (1,0) and (2,0), extended. The present code takes segment one, reverses it to run from (1,0) to (0,0) and gives it RayMode, and gives segment two RayMode as it stands. Under the new condition both segments have first different from last, so both reach the ray branch, and the conditional on first reverses only the first. A polyline with the single segment (0,0) to (4,0) has first and last both true; today it gets UnboundedMode directly, and afterwards it gets it through the 2D line case.

There is one subtle difference in the polyline branch. Today an extended end segment that is not an arc is cast to HmLine2D, so a third segment kind would throw. With the type test it would instead be handed to Prims. That cast suggests GetEntity gives only lines and arcs, so this is probably never reached, and I see no reason to keep a cast merely to fail on it.

The second repetition is the acceptance test. LineArc collects points in a list and then loops, keeping those that pass InRange on the line and OnArc on the arc. ArcArc builds the same kind of list and loops again, keeping those that pass OnArc for both. The question is identical each time: does each primitive cover this point? Only the type of the primitive decides how that is answered.

I therefore want one predicate that asks a primitive whether it covers a point, using the line parameter when Line is set and OnArc otherwise, and one small routine that appends the candidates both primitives cover. The predicate must say clearly that it does not check whether the point lies on the line or circle at all; it assumes the caller computed the point there. Without that remark it would look like a general hit test, which it is not.

With that in place LineArc and ArcArc no longer need a temporary list. They hand over either one tangent point or the two chord points. Order matters, since callers receive points in the order they are found, so LineArc keeps foot minus dir times h before foot plus dir times h, and ArcArc keeps the plus perp point before the minus one. In LineArc the tangent case can return early, just as the miss already does, which leaves the chord computation unindented.

The values are easy to follow. For a line from (-5,0) to (5,0) against the unit circle at the origin, foot is (0,0), dist is 0 and h is 1, so the candidates are (-1,0) and then (1,0), and both pass before and after. For circles of radius 5 centred at (0,0) and (8,0), a is 4 and h is 3, giving (4,3) and then (4,-3). Neither the arithmetic nor the tolerance comparisons change, so tangent points are still reported once.

I considered sending the line against line case through the same routine and decided against it. It probably already has its parameters in hand when it tests the ranges, and projecting the finished point back onto each line would introduce fresh rounding right at the segment ends. A refactor that promises unchanged results should not take that risk for the sake of symmetry, so LineLine stays as it is.

The third repetition is in the public methods. Both IntersectArc overloads, IntersectCircle and IntersectPolyine each build two primitive lists and compare the count with zero. Directly below them is an internal Intersect taking two entities, whose summary says it returns the number of points added and extends i_ent unless i_onBothOperands is set. Passing true gives the unextended behaviour, and the polyline method passes the negation of i_extendEnds. The double negative is slightly awkward, but I prefer it to a second way of doing the same thing.

Signatures stay put, including the ref lists, the default on i_extendEnds and the misspelt IntersectPolyine, because DravoTo.Curves.cs calls these methods with lines, arcs, circles and polylines as hosts. IntersectLine keeps its own body: its caller chooses a range mode, 0 or 2 in the existing calls, and the entity overload has no way to express that. The ref parameters are only read to pass the list along, so callers keep their own list instance.

For tests, the existing intersection tests already cover line modes, circles, an upper arc, and a polyline with and without extension. What I would pin down further is the order of the two points for a secant and for two crossing circles, a sole-segment polyline hit beyond either end, a longer open polyline hit beyond its first vertex, which exercises the reversal, and a closed polyline with extension requested, which must behave as if it were not. An extended end arc meeting a line outside its sweep would guard the full-circle case.

@@ -52,9 +52,9 @@
                 // Extending a line makes it an unbounded line; extending an arc makes it a full
                 // circle.
                 case HmLine2D l: res.Add(new Prim(l, i_extend ? UnboundedMode : SegmentMode)); break;
-                case HmLine3D l3: res.Add(new Prim(l3.ToLine2D, i_extend ? UnboundedMode : SegmentMode)); break;
+                case HmLine3D l3: res.AddRange(Prims(l3.ToLine2D, i_extend)); break;
                 case HmArc2D a: res.Add(new Prim(a, i_extend)); break;
-                case HmArc3D a3: res.Add(new Prim(a3.ToArc2D, i_extend)); break;
+                case HmArc3D a3: res.AddRange(Prims(a3.ToArc2D, i_extend)); break;
                 // A circle becomes a 2π arc at the center's XY position and is always marked Full.
                 case HmCircle3D c: res.Add(new Prim(new HmArc2D(c.Center.ToPoint2D, c.Radius, 0, 2 * Math.PI), true)); break;
                 case HmPolyline2D p:
@@ -62,23 +62,18 @@
                     for (int i = 0; i < n; i++)
                     {
                         var seg = p.GetEntity(i);
+                        // Only the first and last segments of an open polyline are extended.
                         bool first = i == 0, last = i == n - 1;
-                        // A segment keeps its own extent unless extension is requested, the
-                        // polyline is open, and the segment is the first or the last.
-                        if (!i_extend || p.IsClosed || !(first || last))
-                            res.AddRange(Prims(seg, false));
-                        else if (seg is HmArc2D sa)
-                            res.Add(new Prim(sa, true));
+                        bool extend = i_extend && !p.IsClosed && (first || last);
+                        // A line at one end of a longer polyline extends outward only, as a ray.
+                        // The first segment is reversed, so its ray runs from its end point back
+                        // past the start. The last segment's ray runs forward past its end.
+                        if (extend && first != last && seg is HmLine2D sl)
+                            res.Add(new Prim(first ? new HmLine2D(sl.EndPoint, sl.StartPoint) : sl, RayMode));
+                        // The rest follow the line and arc cases above; a single line segment
+                        // extends both ways and so becomes unbounded.
                         else
-                        {
-                            var sl = (HmLine2D)seg;
-                            // A single segment extends both ways and so becomes unbounded. The
-                            // first segment is reversed, so its ray runs from its end point back
-                            // past the start. The last segment's ray runs forward past its end.
-                            if (first && last) res.Add(new Prim(sl, UnboundedMode));
-                            else if (first) res.Add(new Prim(new HmLine2D(sl.EndPoint, sl.StartPoint), RayMode));
-                            else res.Add(new Prim(sl, RayMode));
-                        }
+                            res.AddRange(Prims(seg, extend));
                     }
                     break;
                 // A 3D polyline passes the extend flag on; polygons, rectangles and group members
@@ -161,6 +156,23 @@
         /// </summary>
         static bool OnArc(Prim i_arc, HmPoint2D i_pt) => i_arc.Full || i_arc.Arc.ContainsAngle((i_pt - i_arc.Arc.Center).GetRad2PI);
 
+        /// <summary>
+        /// 점이 선의 범위 또는 호의 각도 안인지. 점이 그 선이나 원 위에 있는지는 검사하지 않으므로
+        /// 이미 그 위에서 구한 점만 넘겨야 한다
+        /// </summary>
+        static bool Covers(Prim i_prim, HmPoint2D i_pt)
+            => i_prim.Line != null ? InRange(i_prim, LineParam(i_prim.Line, i_pt)) : OnArc(i_prim, i_pt);
+
+        /// <summary>후보점 중 두 단위의 범위에 모두 드는 점만 순서대로 i_res에 더함</summary>
+        static void AddCovered(Prim i_a, Prim i_b, List<HmPoint2D> i_res, params HmPoint2D[] i_cands)
+        {
+            foreach (var p in i_cands)
+            {
+                if (Covers(i_a, p) && Covers(i_b, p))
+                    i_res.Add(p);
+            }
+        }
+
         static void LineLine(Prim i_a, Prim i_b, List<HmPoint2D> i_res)
         {
             var da = i_a.Line.EndPoint - i_a.Line.StartPoint;
@@ -187,23 +199,17 @@
             // filtered by range afterwards.
             var foot = s + dir * HmVector2D.Dot(c - s, dir);
             double dist = (c - foot).Length();
-            var cands = new List<HmPoint2D>();
             if (dist > r + Tol) return;
             // A distance within Tol of the radius counts as tangent, giving one point instead of
             // two nearly equal ones.
-            if (dist > r - Tol) cands.Add(foot); // 접함
-            else
-            {
-                // h is half the chord length; for example, r = 5 and dist = 3 give h = 4.
-                double h = Math.Sqrt(r * r - dist * dist);
-                cands.Add(foot - dir * h);
-                cands.Add(foot + dir * h);
-            }
-            foreach (var p in cands)
-            {
-                if (InRange(i_line, LineParam(i_line.Line, p)) && OnArc(i_arc, p))
-                    i_res.Add(p);
-            }
+            if (dist > r - Tol)
+            {
+                AddCovered(i_line, i_arc, i_res, foot); // 접함
+                return;
+            }
+            // h is half the chord length; for example, r = 5 and dist = 3 give h = 4.
+            double h = Math.Sqrt(r * r - dist * dist);
+            AddCovered(i_line, i_arc, i_res, foot - dir * h, foot + dir * h);
         }
 
         static void ArcArc(Prim i_a, Prim i_b, List<HmPoint2D> i_res)
@@ -216,11 +222,12 @@
             if (d < Tol || d > r1 + r2 + Tol || d < Math.Abs(r1 - r2) - Tol)
                 return; // 동심, 떨어짐, 포함
             var u = (c2 - c1).Normal;
-            var cands = new List<HmPoint2D>();
             // A tangent point lies on the center line at r1 from c1, toward c2 for an outer or
             // larger circle and away from it otherwise.
-            if (Math.Abs(d - (r1 + r2)) <= Tol) cands.Add(c1 + u * r1); // 외접
-            else if (Math.Abs(d - Math.Abs(r1 - r2)) <= Tol) cands.Add(c1 + u * (r1 > r2 ? r1 : -r1)); // 내접
+            if (Math.Abs(d - (r1 + r2)) <= Tol)
+                AddCovered(i_a, i_b, i_res, c1 + u * r1); // 외접
+            else if (Math.Abs(d - Math.Abs(r1 - r2)) <= Tol)
+                AddCovered(i_a, i_b, i_res, c1 + u * (r1 > r2 ? r1 : -r1)); // 내접
             else
             {
                 // a is the distance from c1 to the chord midpoint; for example, r1 = r2 = 5 and d
@@ -230,14 +237,7 @@
                 double h = Math.Sqrt(Math.Max(r1 * r1 - a * a, 0));
                 var m = c1 + u * a;
                 var perp = new HmVector2D(-u.Y, u.X);
-                cands.Add(m + perp * h);
-                cands.Add(m - perp * h);
-            }
-            foreach (var p in cands)
-            {
-                // A candidate must lie within both arcs' angle ranges.
-                if (OnArc(i_a, p) && OnArc(i_b, p))
-                    i_res.Add(p);
+                AddCovered(i_a, i_b, i_res, m + perp * h, m - perp * h);
             }
         }
 
@@ -247,19 +247,19 @@
 
         /// <summary>호와 도형의 교점을 더함</summary>
         public static bool IntersectArc(HmArc2D i_arc, HmGEntity i_other, ref List<HmPoint2D> io_pts)
-            => Intersect(Prims(i_arc, false), Prims(i_other, false), io_pts) > 0;
+            => Intersect(i_arc, i_other, io_pts, true) > 0;
 
         /// <summary>호(XY 평면에 투영)와 도형의 교점을 더함</summary>
         public static bool IntersectArc(HmArc3D i_arc, HmGEntity i_other, ref List<HmPoint2D> io_pts)
-            => Intersect(Prims(i_arc, false), Prims(i_other, false), io_pts) > 0;
+            => Intersect(i_arc, i_other, io_pts, true) > 0;
 
         /// <summary>원과 도형의 교점을 더함</summary>
         public static bool IntersectCircle(HmCircle3D i_circle, HmGEntity i_other, ref List<HmPoint2D> io_pts)
-            => Intersect(Prims(i_circle, false), Prims(i_other, false), io_pts) > 0;
+            => Intersect(i_circle, i_other, io_pts, true) > 0;
 
         /// <summary>폴리라인과 도형의 교점을 더함. i_extendEnds면 열린 폴리라인의 첫/끝 구간을 바깥으로 늘려 계산</summary>
         public static bool IntersectPolyine(HmPolyline2D i_poly, HmGEntity i_other, ref List<HmPoint2D> io_pts, bool i_extendEnds = false)
-            => Intersect(Prims(i_poly, i_extendEnds), Prims(i_other, false), io_pts) > 0;
+            => Intersect(i_poly, i_other, io_pts, !i_extendEnds) > 0;
 
         /// <summary>두 도형의 교점을 더하고 더한 개수를 반환. i_onBothOperands가 아니면 i_ent를 양끝으로 늘려 계산</summary>
         internal static int Intersect(HmGEntity i_ent, HmGEntity i_other, List<HmPoint2D> io_pts, bool i_onBothOperands)
